The child groups that CreateDefaults seeds under Accounts_CRM are written out with every identifier copied by hand. Each group GUID appears twice in its own insert. The a710b892… group's GUID is also repeated as a literal, twice in each of its 27 parameter rows, next to a doubled parameter GUID. One mistyped copy would still compile and quietly seed a row whose identifiers disagree. Make each of these identifiers appear once, with the shared argument layout stated in one place. The rows seeded, their order and the conditions they depend on must stay exactly as they are.

CreateDefaults does two kinds of work for the groups below Accounts_CRM. It inserts fifteen child groups, each with the root GUID in third position, and for one of them, the a710b892… group, it also inserts 27 parameter rows. All of this is spelled out as full calls, so the layout of the arguments is restated on every line along with the data.

The repetition is heavier than it first looks. A child group insert passes its own GUID in the first two positions, each time through a separate Guid.Parse of the same text. A parameter row for a710b892… carries four parses: the group GUID in positions one and four, and the parameter GUID in positions two and three. Over 27 rows that is 54 copies of the group literal, plus two more in the group's own insert.

What worries me is how a slip behaves. Suppose someone retypes the fourth argument of one row as a710b893-c85a-43f9-9bc7-df3ab5b698c8. That is a well-formed GUID, so it compiles and Guid.Parse accepts it. The row then goes in with a first argument that names one group and a fourth that names another, while the PK still belongs to the right one. Nothing in these lines compares the copies, so nothing here would object.

The cause is that the only variable part of a row is one GUID and a label, but the code has no place to say so. The present comment next to the a710b892… group even admits that changing its GUID means changing every row together with the group line. That is a rule kept by care alone, and I would rather have the code keep it.

I settle on two small private methods. InsertChildGroup takes one Guid and builds the LegacyGroup with that value in the first two positions, OldGroupsGuid.Accounts_CRM in the third, then 0 and SourceImport.auto. InsertParameter takes the owning group's GUID, the parameter's GUID and the owning LegacyGroup, and makes the eight-argument legacyParameters.Insert call. The a710b892… value moves into one local, referencesGuid, which both the group insert and the rows use.

I consider reading the GUID back from the inserted LegacyGroup, which would drop one argument from InsertParameter. These lines only show PK being used on that object, though, and whether it exposes its GUID under some other member still has to be checked. A local variable needs no such assumption and ties the group to its rows just as firmly.

A table of strings with a loop over it is the other obvious shape. I prefer one call per row because the existing labels and explanatory comments sit beside individual rows and stay readable there. If one literal is ever malformed, the stack trace also points at that row in CreateDefaults, which a loop would not do.

Take the row labelled ID in the child block. Today it passes a710b892…, edaee756…, edaee756…, a710b892…, Accounts_CRM_References.PK, SourceImport.auto, 0 and 0. Through InsertParameter the call receives referencesGuid, edaee756… and Accounts_CRM_References, and the inherited Insert gets the same eight values in the same positions. For a plain group, c6ca9bb0… reaches the LegacyGroup constructor twice, followed by the root GUID, 0 and SourceImport.auto, exactly as it does now.

The literals 0 and SourceImport.auto stay written inside the two methods instead of becoming parameters. Every child group and every row of the a710b892… group uses these values, so a parameter would only add something to get wrong. It also keeps the zeros as constants in the call itself, so they convert to the target parameter types just as they do today.

Order and conditions need care more than anything else. The parameter rows depend on a PK that only exists once the group has been inserted, so InsertChildGroup returns the inserted LegacyGroup and CreateDefaults keeps it in Accounts_CRM_References as before. The check on legacyParameters.Created stays around the 27 rows and is not pulled into InsertParameter, so the flag is still read once for that block. The group inserts remain outside it and run on every call.

Both methods are private and the constructors keep their signatures, so nothing changes for code that uses the class. I know that the program's defaults routine constructs it with a gateway and calls CreateDefaults, and that goes on working unchanged. Another legacy class inserts a group of its own under the same root GUID, and it does not go through anything I touch. Whether the base class already has a member with one of the new names is probably not an issue, but it still has to be checked, since the compiler would warn about hiding.

I keep the scope to the child groups. They are where the raw literal for the owning group is scattered across many rows, and they are where every row shares the same import mode. The rows owned by the root group stay as they are; the new parameter method is general enough to serve them, but one that always passes SourceImport.auto must not be applied there without looking at each row's mode.

Some comments have to move with the code. The one describing how each group passes its own GUID twice now belongs on InsertChildGroup, and the warning about changing the a710b892… literal everywhere would become false, so it gives way to a note that the value is written once. The remarks on the class and on the ordering inside CreateDefaults should mention the new methods too, since a reader will now meet inserts under two more names.

A test should record what reaches the groups and the parameter collection and compare it with a fixed list. It should pin the fifteen child groups in their order, each with equal first and second GUIDs and the root GUID third. For the a710b892… group it should pin 27 rows with positions one and four equal to that GUID, positions two and three equal to each other, and the PK of the inserted group. A second case with legacyParameters.Created false should show the same fifteen groups and no rows for a710b892….

@@ -15,7 +15,8 @@
     /// <summary>
     /// Only CreateDefaults is overridden here. Insert, legacyParameters and legacyClasses are not
     /// declared in this class, so they come from the LegacyGroups side, along with any connection
-    /// handling.
+    /// handling. The private methods InsertChildGroup and InsertParameter wrap those inherited
+    /// inserts for the groups below Accounts_CRM, so that each GUID is written only once.
     /// </summary>
     class Accounts_CRM : LegacyGroups
     {
@@ -39,10 +40,33 @@
         }
 
         /// <summary>
-        /// Order matters in this method. Each parameter block passes the PK of a LegacyGroup
-        /// returned by an earlier Insert call, so a group must be inserted before any parameter
-        /// that names it. Moving a parameter block above its group's Insert would not compile,
-        /// because the local holding that group would not yet be declared.
+        /// Inserts one group below Accounts_CRM. The group passes its own GUID in the first two
+        /// positions and OldGroupsGuid.Accounts_CRM in the third, then 0 and the auto mode. The
+        /// inserted group is returned for callers that need its PK.
+        /// </summary>
+        private LegacyGroup InsertChildGroup(Guid groupGuid)
+        {
+            return Insert(new LegacyGroup(groupGuid, groupGuid, OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
+        }
+
+        /// <summary>
+        /// Inserts one parameter row in the auto mode. The owning group's GUID fills the first and
+        /// fourth positions, the parameter GUID the second and third, and the PK is read from the
+        /// owning group. Checking legacyParameters.Created is left to the caller.
+        /// </summary>
+        /// <param name="groupGuid">GUID the owning group was inserted with.</param>
+        /// <param name="parameterGuid">GUID of the parameter itself.</param>
+        /// <param name="owner">The owning group, as returned by its insert.</param>
+        private void InsertParameter(Guid groupGuid, Guid parameterGuid, LegacyGroup owner)
+        {
+            legacyParameters.Insert(groupGuid, parameterGuid, parameterGuid, groupGuid, owner.PK, SourceImport.auto, 0, 0);
+        }
+
+        /// <summary>
+        /// Order matters in this method. Each parameter block uses the PK of a LegacyGroup returned
+        /// by an earlier Insert or InsertChildGroup call, so a group must be inserted before any
+        /// parameter that names it. Moving a parameter block above its group's insert would not
+        /// compile, because the local holding that group would not yet be declared.
         /// </summary>
         public override void CreateDefaults()
         {
@@ -143,80 +167,78 @@
                 }
             }
 
-            // From here on, each group passes its own GUID in the first two positions,
-            // OldGroupsGuid.Accounts_CRM in the third, then 0 and the auto mode. These inserts sit
-            // outside any Created check, so they run on every call. Their return values are
-            // discarded because nothing below refers to them.
-            Insert(new LegacyGroup(Guid.Parse("c6ca9bb0-151e-4371-a716-1741d5fac8aa"), Guid.Parse("c6ca9bb0-151e-4371-a716-1741d5fac8aa"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            // Same pattern as the row above, with its own GUID 58bdb0b8… in the first two
-            // positions.
-            Insert(new LegacyGroup(Guid.Parse("58bdb0b8-99e5-4467-822b-35f9f724000d"), Guid.Parse("58bdb0b8-99e5-4467-822b-35f9f724000d"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("d058ffd0-7472-490a-8c5c-35130811ecb0"), Guid.Parse("d058ffd0-7472-490a-8c5c-35130811ecb0"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
+            // From here on, every group is a child of Accounts_CRM and goes in through
+            // InsertChildGroup. These inserts sit outside any Created check, so they run on every
+            // call. Apart from the a710b892… group, their return values are discarded because
+            // nothing below refers to them.
+            InsertChildGroup(Guid.Parse("c6ca9bb0-151e-4371-a716-1741d5fac8aa"));
+            InsertChildGroup(Guid.Parse("58bdb0b8-99e5-4467-822b-35f9f724000d"));
+            InsertChildGroup(Guid.Parse("d058ffd0-7472-490a-8c5c-35130811ecb0"));
             // This child is the only one whose result is kept, because its PK feeds the 27
-            // parameter rows in the next block. Its GUID a710b892… is repeated as a literal in
-            // every one of those rows instead of being read from the object, so changing it means
-            // editing each of them and this line together.
-            LegacyGroup Accounts_CRM_References = Insert(new LegacyGroup(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
+            // parameter rows in the next block. Its GUID is written once, here, and both the group
+            // and its rows take it from this local.
+            Guid referencesGuid = Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8");
+            LegacyGroup Accounts_CRM_References = InsertChildGroup(referencesGuid);
             // This is a second check on the same flag, placed after the child group above so that
             // its PK already exists before the rows that use it. The root block and this block
             // both depend on legacyParameters.Created.
             if (legacyParameters.Created)
             {
-                // The layout matches the root block, except that the owning group is a710b892… and
-                // the PK comes from Accounts_CRM_References. These rows therefore attach to that
-                // child group, not to the root.
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("edaee756-3b3f-4d19-acd1-a3ca50514a41"), Guid.Parse("edaee756-3b3f-4d19-acd1-a3ca50514a41"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("ae287dc1-813c-492c-a0db-b5307b44764f"), Guid.Parse("ae287dc1-813c-492c-a0db-b5307b44764f"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Тип объекта (Classifier)
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("5cb87273-9d15-4d11-accb-c6c6a2acdd47"), Guid.Parse("5cb87273-9d15-4d11-accb-c6c6a2acdd47"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Тип справочника (Classifier)
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("e61ed7d8-bf94-40d0-b8a0-c9d5b3ddfa98"), Guid.Parse("e61ed7d8-bf94-40d0-b8a0-c9d5b3ddfa98"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Отраслевой код ID (КВЭД) - Код (Classifier)
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("bfb849eb-fde8-4a5c-8012-8550d092cae2"), Guid.Parse("bfb849eb-fde8-4a5c-8012-8550d092cae2"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Основной вид деятельности - Наименование ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("2073fc5d-fdfd-49c1-ba3b-2ad6da68765c"), Guid.Parse("2073fc5d-fdfd-49c1-ba3b-2ad6da68765c"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Существует (Classifier)
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("bb9efaa9-79f6-421a-9d84-3a95b6e4023e"), Guid.Parse("bb9efaa9-79f6-421a-9d84-3a95b6e4023e"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Организационная форма (Classifier)
+                // The owning group of these rows is a710b892… and the PK comes from
+                // Accounts_CRM_References, so they attach to that child group, not to the root.
+                // InsertParameter holds the argument layout; only the parameter GUID varies.
+                InsertParameter(referencesGuid, Guid.Parse("edaee756-3b3f-4d19-acd1-a3ca50514a41"), Accounts_CRM_References);     // ID
+                InsertParameter(referencesGuid, Guid.Parse("ae287dc1-813c-492c-a0db-b5307b44764f"), Accounts_CRM_References);     // Тип объекта (Classifier)
+                InsertParameter(referencesGuid, Guid.Parse("5cb87273-9d15-4d11-accb-c6c6a2acdd47"), Accounts_CRM_References);     // Тип справочника (Classifier)
+                InsertParameter(referencesGuid, Guid.Parse("e61ed7d8-bf94-40d0-b8a0-c9d5b3ddfa98"), Accounts_CRM_References);     // Отраслевой код ID (КВЭД) - Код (Classifier)
+                InsertParameter(referencesGuid, Guid.Parse("bfb849eb-fde8-4a5c-8012-8550d092cae2"), Accounts_CRM_References);     // Основной вид деятельности - Наименование ID
+                InsertParameter(referencesGuid, Guid.Parse("2073fc5d-fdfd-49c1-ba3b-2ad6da68765c"), Accounts_CRM_References);     // Существует (Classifier)
+                InsertParameter(referencesGuid, Guid.Parse("bb9efaa9-79f6-421a-9d84-3a95b6e4023e"), Accounts_CRM_References);     // Организационная форма (Classifier)
                 // Labels in this block often pair a root label with a second name after the dash.
                 // The GUIDs still differ from the matching root rows: 08f620a5… here against
                 // a85c1b20… for Группа компаний ID above. So no parameter row is shared between
                 // the two blocks.
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("08f620a5-530d-4c28-a046-56ff72ed48d4"), Guid.Parse("08f620a5-530d-4c28-a046-56ff72ed48d4"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Группа компаний ID - ИНН
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("b1e24d16-a1a9-4dcf-bb63-006bf1f7118d"), Guid.Parse("b1e24d16-a1a9-4dcf-bb63-006bf1f7118d"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Географическая метка - Наименование ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("5e6cd4bd-42f9-43cd-b86e-85b692b5d552"), Guid.Parse("5e6cd4bd-42f9-43cd-b86e-85b692b5d552"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Тип контакта (Classifier)
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("b11d6ec9-47da-4acf-8c09-c7a0c555aaa1"), Guid.Parse("b11d6ec9-47da-4acf-8c09-c7a0c555aaa1"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Категория - Наименование ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("e02ed5e0-6da4-441c-8a19-5fd0f8f2eb81"), Guid.Parse("e02ed5e0-6da4-441c-8a19-5fd0f8f2eb81"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Отрасль - Отрасль ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("8a27db2a-9f95-4b04-80db-03e05c41d675"), Guid.Parse("8a27db2a-9f95-4b04-80db-03e05c41d675"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Крупность - Название ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("fe9ed327-36c7-4d6c-9a76-a35c8675ec90"), Guid.Parse("fe9ed327-36c7-4d6c-9a76-a35c8675ec90"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Позиция в таблице - Номер ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("b965deeb-90b0-4fdc-9204-8e696ebb66d7"), Guid.Parse("b965deeb-90b0-4fdc-9204-8e696ebb66d7"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Приоритет - Реквизит ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("8cf50eb4-7efd-40d0-b206-063734ccfe0a"), Guid.Parse("8cf50eb4-7efd-40d0-b206-063734ccfe0a"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Регион - Название ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("b8e8be51-6600-4977-b4f7-96c858d5a97f"), Guid.Parse("b8e8be51-6600-4977-b4f7-96c858d5a97f"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Страна - Страна ID
+                InsertParameter(referencesGuid, Guid.Parse("08f620a5-530d-4c28-a046-56ff72ed48d4"), Accounts_CRM_References);     // Группа компаний ID - ИНН
+                InsertParameter(referencesGuid, Guid.Parse("b1e24d16-a1a9-4dcf-bb63-006bf1f7118d"), Accounts_CRM_References);     // Географическая метка - Наименование ID
+                InsertParameter(referencesGuid, Guid.Parse("5e6cd4bd-42f9-43cd-b86e-85b692b5d552"), Accounts_CRM_References);     // Тип контакта (Classifier)
+                InsertParameter(referencesGuid, Guid.Parse("b11d6ec9-47da-4acf-8c09-c7a0c555aaa1"), Accounts_CRM_References);     // Категория - Наименование ID
+                InsertParameter(referencesGuid, Guid.Parse("e02ed5e0-6da4-441c-8a19-5fd0f8f2eb81"), Accounts_CRM_References);     // Отрасль - Отрасль ID
+                InsertParameter(referencesGuid, Guid.Parse("8a27db2a-9f95-4b04-80db-03e05c41d675"), Accounts_CRM_References);     // Крупность - Название ID
+                InsertParameter(referencesGuid, Guid.Parse("fe9ed327-36c7-4d6c-9a76-a35c8675ec90"), Accounts_CRM_References);     // Позиция в таблице - Номер ID
+                InsertParameter(referencesGuid, Guid.Parse("b965deeb-90b0-4fdc-9204-8e696ebb66d7"), Accounts_CRM_References);     // Приоритет - Реквизит ID
+                InsertParameter(referencesGuid, Guid.Parse("8cf50eb4-7efd-40d0-b206-063734ccfe0a"), Accounts_CRM_References);     // Регион - Название ID
+                InsertParameter(referencesGuid, Guid.Parse("b8e8be51-6600-4977-b4f7-96c858d5a97f"), Accounts_CRM_References);     // Страна - Страна ID
                 // For example, Примечание ID appears at the root as ccaa5dfd… and here as
                 // 292e9a7d…. Each block owns its own row under its own group PK.
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("292e9a7d-77cc-43a4-8cc4-bb5c7ba9510f"), Guid.Parse("292e9a7d-77cc-43a4-8cc4-bb5c7ba9510f"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Примечание ID - Номер телефона
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("7c87d18b-5013-433a-beeb-f1b81bca5c12"), Guid.Parse("7c87d18b-5013-433a-beeb-f1b81bca5c12"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Описание ID - Описание ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("9b35d31c-b07f-4540-a28a-75acac5d0f1c"), Guid.Parse("9b35d31c-b07f-4540-a28a-75acac5d0f1c"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Адрес ID - Адрес ID
+                InsertParameter(referencesGuid, Guid.Parse("292e9a7d-77cc-43a4-8cc4-bb5c7ba9510f"), Accounts_CRM_References);     // Примечание ID - Номер телефона
+                InsertParameter(referencesGuid, Guid.Parse("7c87d18b-5013-433a-beeb-f1b81bca5c12"), Accounts_CRM_References);     // Описание ID - Описание ID
+                InsertParameter(referencesGuid, Guid.Parse("9b35d31c-b07f-4540-a28a-75acac5d0f1c"), Accounts_CRM_References);     // Адрес ID - Адрес ID
                 // These three schedule rows have labels ending in the same second name, but their
                 // GUIDs (1879b9b8…, be5def71…, 2b8a507d…) differ, so each is a distinct parameter.
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("1879b9b8-cbd5-4c2e-9fcc-7a1a7327fb94"), Guid.Parse("1879b9b8-cbd5-4c2e-9fcc-7a1a7327fb94"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // График работы ID - График работы ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("be5def71-4d1e-4f8c-9543-583e5f12c82c"), Guid.Parse("be5def71-4d1e-4f8c-9543-583e5f12c82c"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // График оплаты ID - График работы ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("2b8a507d-68f4-40ad-be4a-7017f82cbd22"), Guid.Parse("2b8a507d-68f4-40ad-be4a-7017f82cbd22"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // График рассылок ID - График работы ID
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("079926d9-862c-4414-888f-0ef47d2fcac9"), Guid.Parse("079926d9-862c-4414-888f-0ef47d2fcac9"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Контактная информация ID - Номер контактной информации
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("19e6795b-98f4-4aff-bc4c-4e3dbf5620e1"), Guid.Parse("19e6795b-98f4-4aff-bc4c-4e3dbf5620e1"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Elex Code ID - Elex Code
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("7b73d373-8cc1-4bc6-8ff4-285e28838f7b"), Guid.Parse("7b73d373-8cc1-4bc6-8ff4-285e28838f7b"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Тип юр лица - Тип юр лица
+                InsertParameter(referencesGuid, Guid.Parse("1879b9b8-cbd5-4c2e-9fcc-7a1a7327fb94"), Accounts_CRM_References);     // График работы ID - График работы ID
+                InsertParameter(referencesGuid, Guid.Parse("be5def71-4d1e-4f8c-9543-583e5f12c82c"), Accounts_CRM_References);     // График оплаты ID - График работы ID
+                InsertParameter(referencesGuid, Guid.Parse("2b8a507d-68f4-40ad-be4a-7017f82cbd22"), Accounts_CRM_References);     // График рассылок ID - График работы ID
+                InsertParameter(referencesGuid, Guid.Parse("079926d9-862c-4414-888f-0ef47d2fcac9"), Accounts_CRM_References);     // Контактная информация ID - Номер контактной информации
+                InsertParameter(referencesGuid, Guid.Parse("19e6795b-98f4-4aff-bc4c-4e3dbf5620e1"), Accounts_CRM_References);     // Elex Code ID - Elex Code
+                InsertParameter(referencesGuid, Guid.Parse("7b73d373-8cc1-4bc6-8ff4-285e28838f7b"), Accounts_CRM_References);     // Тип юр лица - Тип юр лица
                 // Closes the 27 rows of the child block, all of which use the auto mode.
-                legacyParameters.Insert(Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Guid.Parse("69df1e02-735a-4988-83d0-7baa464a7263"), Guid.Parse("69df1e02-735a-4988-83d0-7baa464a7263"), Guid.Parse("a710b892-c85a-43f9-9bc7-df3ab5b698c8"), Accounts_CRM_References.PK, SourceImport.auto, 0, 0);     // Форма собственности - Название ID
+                InsertParameter(referencesGuid, Guid.Parse("69df1e02-735a-4988-83d0-7baa464a7263"), Accounts_CRM_References);     // Форма собственности - Название ID
             }
             // The remaining eleven children, like the first three, get a group row only. They have
             // no parameter or class rows, and no reference to them is kept.
-            Insert(new LegacyGroup(Guid.Parse("7b2b5478-b1f7-46b8-9d48-3f0d4d70883c"), Guid.Parse("7b2b5478-b1f7-46b8-9d48-3f0d4d70883c"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("bcb5bb60-7b51-4f4a-ac58-c636675f47c6"), Guid.Parse("bcb5bb60-7b51-4f4a-ac58-c636675f47c6"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("564f62cd-a863-4bbe-b478-12df5db08078"), Guid.Parse("564f62cd-a863-4bbe-b478-12df5db08078"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("2cfa001f-e496-4a45-8659-e83632e4f010"), Guid.Parse("2cfa001f-e496-4a45-8659-e83632e4f010"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("16b3da43-b3e1-4648-9efc-b1ab386deb90"), Guid.Parse("16b3da43-b3e1-4648-9efc-b1ab386deb90"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("ab437954-b45b-4735-9cd6-70982489f547"), Guid.Parse("ab437954-b45b-4735-9cd6-70982489f547"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("27f84dc3-ed47-40a3-8aea-653f9a51da2c"), Guid.Parse("27f84dc3-ed47-40a3-8aea-653f9a51da2c"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("d37e1807-ed8b-4b64-89f4-8ef73f481edd"), Guid.Parse("d37e1807-ed8b-4b64-89f4-8ef73f481edd"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("d342edba-6c5c-41bd-b56f-dcf095d0a4e9"), Guid.Parse("d342edba-6c5c-41bd-b56f-dcf095d0a4e9"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
-            Insert(new LegacyGroup(Guid.Parse("1dce0882-339d-4810-99b2-f3849dff3795"), Guid.Parse("1dce0882-339d-4810-99b2-f3849dff3795"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
+            InsertChildGroup(Guid.Parse("7b2b5478-b1f7-46b8-9d48-3f0d4d70883c"));
+            InsertChildGroup(Guid.Parse("bcb5bb60-7b51-4f4a-ac58-c636675f47c6"));
+            InsertChildGroup(Guid.Parse("564f62cd-a863-4bbe-b478-12df5db08078"));
+            InsertChildGroup(Guid.Parse("2cfa001f-e496-4a45-8659-e83632e4f010"));
+            InsertChildGroup(Guid.Parse("16b3da43-b3e1-4648-9efc-b1ab386deb90"));
+            InsertChildGroup(Guid.Parse("ab437954-b45b-4735-9cd6-70982489f547"));
+            InsertChildGroup(Guid.Parse("27f84dc3-ed47-40a3-8aea-653f9a51da2c"));
+            InsertChildGroup(Guid.Parse("d37e1807-ed8b-4b64-89f4-8ef73f481edd"));
+            InsertChildGroup(Guid.Parse("d342edba-6c5c-41bd-b56f-dcf095d0a4e9"));
+            InsertChildGroup(Guid.Parse("1dce0882-339d-4810-99b2-f3849dff3795"));
             // Final group insert. The method returns nothing, so its only effects are the Insert
             // calls made on this object and on the two row collections.
-            Insert(new LegacyGroup(Guid.Parse("e8b2c172-ba52-4513-86df-3d9e37d5b531"), Guid.Parse("e8b2c172-ba52-4513-86df-3d9e37d5b531"), OldDatabaseMetods.OldGroupsGuid.Accounts_CRM, 0, SourceImport.auto));
+            InsertChildGroup(Guid.Parse("e8b2c172-ba52-4513-86df-3d9e37d5b531"));
         }
     }
 }
